Taking a screenshot always saves a JPEG for every listed language after the one in the current language. When only a single picture is wanted, that means a long wait and unwanted files. Let callers ask for just the current-language image, with existing calls behaving as before.

TakeScreenshot captures the scene in whatever language is active and then carries straight on with the run of language variants, from "_german.jpg" with code "de" through to "_tchinese.jpg" with code "zht". Nothing in its signature lets a caller stop after the first image. The variants suit store pages, but for one quick picture they are pure overhead: each passes a language code to GetScreenshot, which probably switches localization and warms the UI up again, so the extra time is likely most of the total.

I add an optional all_languages parameter to TakeScreenshot, defaulting to true, so calls that pass a scene, a width and a height still compile and still get the whole set. The variant calls move as a block into a private helper, GetLocalizedScreenshots, which runs only when the flag is set. An early return after the first capture would be shorter, but it would skip or duplicate the cleanup that disposes the target and puts the UI size and zoom back. With the helper, that cleanup stays in TakeScreenshot, written once, and runs on both paths after the last capture.

Take a chosen path ending in scr_0002.jpg. Today the call writes that file, then scr_0002_german.jpg, scr_0002_spanish.jpg, scr_0002_french.jpg and so on. Under the new lines a call without the flag writes the same files in the same order, while one passing all_languages: false writes only scr_0002.jpg. The first capture never names a language, so the single-image path needs no localization switch and has none to undo.

The header comment promises one file per listed code, so it has to mention the opt-out. The starting index for names seems to be guessed from how many files a full set produces; single images would make that guess low, and I should check that the search still steps on to a free name. A test should pin down that the default call yields the full set, that the opt-out yields exactly one file, and that UI size and zoom end up the same either way.

@@ -1,7 +1,8 @@
 /*
  * Renders the game scene at double the requested size into an offscreen render target, halves it
  * with mipmap downsampling and saves JPEG files: one in the current language, then one for each
- * listed localization code. TakeScreenshot first resizes the UI, zoom, selection and camera
+ * listed localization code unless the caller opts out. TakeScreenshot first resizes the UI, zoom,
+ * selection and camera
  * matrices to the doubled size and warms up the drawing. It then picks a free file name and calls
  * the per-language GetScreenshot, which switches Localization, warms up again, captures, and
  * switches back. Afterwards the target is disposed and the UI size and zoom are returned to the
@@ -46,7 +47,11 @@
         return file;
     }
 
-    public static void TakeScreenshot(GameScene scene, int width, int height)
+    /// <summary>
+    /// Saves a screenshot in the current language and, if all_languages is set, one more for each
+    /// listed localization code.
+    /// </summary>
+    public static void TakeScreenshot(GameScene scene, int width, int height, bool all_languages = true)
     {
         string path = ScreenshotUtil.GetPath();
         if (!Directory.Exists(path))
@@ -76,6 +81,17 @@
         path = GetValidName(path);
         // The first image uses whatever language is active, without reloading localization.
         GetScreenshot(scene, target, path);
+        if (all_languages)
+            GetLocalizedScreenshots(scene, target, path);
+
+        target.Dispose();
+        scene.UI.SizeChange(scene.Engine.Size);
+        SettingsUI.SetZoom(Main.Settings.ui_zoom / 2, scene.Engine);
+    }
+
+    // Saves one image per listed language, named after the given path with a language suffix
+    private static void GetLocalizedScreenshots(GameScene scene, RenderTarget2D target, string path)
+    {
         GetScreenshot(scene, target, path.Replace(".jpg", "_german.jpg"),     "de");
         GetScreenshot(scene, target, path.Replace(".jpg", "_spanish.jpg"),    "es");
         GetScreenshot(scene, target, path.Replace(".jpg", "_french.jpg"),     "fr");
@@ -91,10 +107,6 @@
         GetScreenshot(scene, target, path.Replace(".jpg", "_ukrainian.jpg"),  "uk");
         GetScreenshot(scene, target, path.Replace(".jpg", "_schinese.jpg"),   "zhs");
         GetScreenshot(scene, target, path.Replace(".jpg", "_tchinese.jpg"),   "zht");
-
-        target.Dispose();
-        scene.UI.SizeChange(scene.Engine.Size);
-        SettingsUI.SetZoom(Main.Settings.ui_zoom / 2, scene.Engine);
     }
 
     /// <summary>
